The jump pad tests spell out the same steps again and again. Each hit in the fall immunity test is a damage call followed by its own health check, differing only in damage type and health left. Each scene that checks pad velocities repeats the same load, director start and two comparisons. The facts that matter, such as which hit is cancelled and which scene retunes the pads, are buried in that repetition, and adding a case means copying several lines. Make each case read as one statement of input and expected result, with every present check and its order kept.

The weak spot here is repetition, not behaviour. In the fall immunity test, a hit always takes two statements: a TakeDamage call with a freshly built DamageInfo, then an Assert.Equal on health.health. That pair appears twice before motor.OnLanded and once after it. Only the damage type and the expected health change between them, yet the reader has to scan two full lines per hit to find those two values.

The scene test has the same shape on a larger scale. For blackbeach and again for golemplains2 it loads the scene by name, calls director.Start, and compares pads[0] and pads[1] with an expected velocity. The interesting part is the scene name beside the two vectors, and today that is spread over four statements each time. The load and the start also have to stay paired: a case that copied the load but forgot the start would compare whatever velocities the previous case left behind.

I want two small private static helpers in the test class. AssertHealthAfterHit takes the health component, the damage, the damage type and the expected health, deals the hit and checks the result. AssertPadsAfterStart takes the director, the scene name, the pads and the two expected velocities, and does the load, the start and both comparisons. Static methods suffice because everything they touch arrives as an argument, and keeping them in this class suits steps that are about this plugin's pads and buff.

I considered turning the hits into a theory with inline data, but they are not independent. The Generic hit leaves 70, and the hit after landing only makes sense starting from that 70 and with the buff gone. Splitting them would lose the sequence, which is the point of the test. I also considered fixing the damage at 30 inside the helper, since every hit uses it. The nearby comments talk about 30 points and work out 70 - 30 = 40, though, so the number should stay at the call, where those comments can be read against it. With two floats in one argument list, naming the last one as expected keeps them from being confused.

Following the values through shows that nothing moves. While the buff is held, 30f of FallDamage | NonLethal is expected to leave 100f; the present lines deal it and compare 100f, and the helper does the same with damage 30f and expected 100f. The Generic hit then expects 70f, and the FallDamage hit after landing expects 40f. The same HealthComponent is passed each time, so the running total carries over exactly as it does now.

For the scenes, blackbeach passes Vector3.zero twice, so both pads are still compared with zero after that scene's start. For golemplains2 the first pad is still compared with (-13.4416, 44.981, 8.4832) and the second with (38.2099, 64.9923, -5.1331). The helper checks the first pad before the second, as the present lines do, so a wrong first velocity still stops the test at the same comparison. The comment explaining why blackbeach leaves the pads alone stays true, but it has to sit above the single call now.

The frozenwall case stays as it stands. Its comment says only that the director still starts when the pads' objects are missing, and it states no velocities. Pushing it through the pad helper would oblige me to invent expectations for that scene, which would be a new claim and not a tidier form of an old one. A separate helper just for loading and starting would save a single line there, so it is not worth having.

A failing assertion will now be raised inside a helper, but the stack trace should still lead to the calling line, and each call carries its own damage type or scene name. No new test is needed, because the existing two are what pins the behaviour: the same three health values and the same four velocity comparisons have to hold afterwards. The helpers carry no Fact attribute, so the set of tests xUnit finds is unchanged.

@@ -15,6 +15,27 @@
 	/// same BuffDef instance the plugin hands out.
 	/// </summary>
 	static BuffDef FallDamageRemoval => (BuffDef)LoaderFixture.PluginAssembly("BetterJumpPads").GetType("BetterJumpPads.Main").GetField("fallDamageRemoval").GetValue(null);
+
+	/// <summary>
+	/// Deals one hit and checks the health that is left after it.
+	/// </summary>
+	static void AssertHealthAfterHit(HealthComponent health, float damage, DamageType damageType, float expected)
+	{
+		health.TakeDamage(new DamageInfo { damage = damage, damageType = damageType });
+		Assert.Equal(expected, health.health);
+	}
+
+	/// <summary>
+	/// Makes the named scene the active one, starts the director there and checks the velocity of
+	/// both pads.
+	/// </summary>
+	static void AssertPadsAfterStart(SceneDirector director, string sceneName, JumpVolume[] pads, Vector3 first, Vector3 second)
+	{
+		SceneManager.LoadScene(sceneName);
+		director.Start();
+		Assert.Equal(first, pads[0].jumpVelocity);
+		Assert.Equal(second, pads[1].jumpVelocity);
+	}
 
 	[Fact]
 	public void PadGivesFallImmunityAndAirControlUntilLanding()
@@ -38,17 +59,14 @@
 		// The health component starts at 100, as the next assertion shows. The buff cancels this
 		// 30 points of fall damage, even with NonLethal set, while the Generic hit that follows
 		// takes health to 70.
-		health.TakeDamage(new DamageInfo { damage = 30f, damageType = DamageType.FallDamage | DamageType.NonLethal });
-		Assert.Equal(100f, health.health);
-		health.TakeDamage(new DamageInfo { damage = 30f, damageType = DamageType.Generic });
-		Assert.Equal(70f, health.health);
+		AssertHealthAfterHit(health, 30f, DamageType.FallDamage | DamageType.NonLethal, expected: 100f);
+		AssertHealthAfterHit(health, 30f, DamageType.Generic, expected: 70f);
 
 		motor.OnLanded();
 		Assert.False(body.HasBuff(FallDamageRemoval));
 		// After landing the buff is gone, so the same 30 points of fall damage now lands: 70 - 30
 		// = 40.
-		health.TakeDamage(new DamageInfo { damage = 30f, damageType = DamageType.FallDamage });
-		Assert.Equal(40f, health.health);
+		AssertHealthAfterHit(health, 30f, DamageType.FallDamage, expected: 40f);
 	}
 
 	// golemplains2's pads are the third child of each of the first two children of "HOLDER: Jump Pads".
@@ -71,16 +89,12 @@
 		string previousScene = SceneManager.GetActiveScene().name;
 		try
 		{
-			SceneManager.LoadScene("blackbeach");
-			director.Start();
 			// blackbeach is not a listed scene, so the pads keep their default zero velocity.
-			Assert.Equal(Vector3.zero, pads[0].jumpVelocity);
-			Assert.Equal(Vector3.zero, pads[1].jumpVelocity);
+			AssertPadsAfterStart(director, "blackbeach", pads, Vector3.zero, Vector3.zero);
 
-			SceneManager.LoadScene("golemplains2");
-			director.Start();
-			Assert.Equal(new Vector3(-13.4416f, 44.981f, 8.4832f), pads[0].jumpVelocity);
-			Assert.Equal(new Vector3(38.2099f, 64.9923f, -5.1331f), pads[1].jumpVelocity);
+			AssertPadsAfterStart(director, "golemplains2", pads,
+				new Vector3(-13.4416f, 44.981f, 8.4832f),
+				new Vector3(38.2099f, 64.9923f, -5.1331f));
 
 			// A listed scene without its pads' objects: the director still starts.
 			SceneManager.LoadScene("frozenwall");
